The time-scale header gives no sign of where the pointer is. When a user moves along a dense scale, it is hard to tell which day or week the cursor lines up with, because only the cursor itself marks the spot.

On screen, the header should show a thin vertical line across its full height that follows the pointer. The line should vanish when the pointer leaves, when the header is hidden or moved to another window, and when a double click opens the time-scale dialog. It should stay correct after a resize. Printed charts must never contain it, and existing mouse handling must keep working.

Today the header takes pointer positions and shows nothing for them. MouseMoveLogic converts the event's window location into the view, turns it into a Point through LocationForPCL and asks ValidateLocation about it. Nothing in that opening part records or draws the position. On a scale with narrow units the user has to judge by eye which unit lies under the cursor, and the upper tier is even further from the cursor tip.

What I want is a one-point line over the header at the pointer's X, from top to bottom. The position already arrives here: the chart control calls MouseMoveLogic, MouseUpLogic, Resize and Invalidate on this view. So the feature can live in this class, and none of those calls needs a new argument or a new meaning.

The first choice is where to draw the line. The obvious place is the end of DrawRect, after the header has painted itself, with Invalidate called on every move. I don't like that, because Invalidate marks the full bounds dirty, so each small mouse movement would repaint the entire header just to shift one line. I would also be drawing into a context whose transform and clip the header drawing has probably touched, and I would have to check that state before trusting my coordinates.

A small child view avoids both problems. PointerGuide is one point wide and fills its own bounds with translucent red. Moving it means setting its Frame, and AppKit deals with whatever is uncovered. The MultipleInvalidate flag is not involved, so the merging of ordinary repaint requests is left as it is. DrawRect itself does not change at all.

A child view does bring one risk: it sits directly under the cursor, so it would be the natural hit target for every click. PointerGuide therefore returns null from HitTest, and AppKit goes on to the header view beneath. Without that, a double click made while the line is showing could land on the line instead of the header.

Print copies must stay clean. Initialize already has a branch guarded by !forPrint, where the header's invalidation is wired up, and the guide is created in that same branch. For a print copy pointerGuide stays null, and every helper that touches it tests for null first. The order inside Initialize matters too: Resize runs just before that branch, so the first Resize always finds no guide and has to accept that.

MovePointerGuide makes its own bounds test instead of leaning on ValidateLocation. MouseMoveLogic calls ValidateLocation right afterwards anyway, and that method may do more than answer yes or no, so I don't want to call it twice per move, nor from a resize. The guide's test treats X equal to the width as inside. A line placed there would fall just past the right edge, so X is limited to the width minus PointerGuideWidth.

Take a header 300 points wide and 40 high, with the converted cursor at (120, 10). Under the present lines the event is converted and checked, and no mark appears on the header. Under the new lines the guide's frame becomes (120, 0, 1, 40) and it is made visible, after which the existing conversion and check run exactly as before. With the cursor at X = 300 the frame starts at 299, so the line stays within the header. With X = 301 the guide is hidden.

Leaving the header needs more than MouseMoveLogic. If the pointer goes straight out of the window, there is probably no further move to report, and the line would stay behind at its last position. So the view installs a tracking area and hides the guide in MouseExited. I use ActiveAlways so that an exit is still delivered when another window or application has become active, and InVisibleRect so that the area follows the view's size without being rebuilt.

That tracking area makes the view a receiver of entered and exited events, which by default travel on to the next responder. The enclosing control has not been getting them from this view, and it may well have its own handling for such events. I override both methods and do not call the base versions, so nothing new reaches the parent. MouseEntered is deliberately empty: the next move places the guide, and a window in the background does not light up just because the pointer passes over it.

The double click is a special case. MouseUpLogic calls document.ShowTimeScaleDialog(1), and while that dialog is open this view may hear nothing about the pointer. Hiding the guide just before the call avoids a stale line behind the dialog. When the dialog has closed, the next move over the header brings the line back.

Resize has to cooperate as well. It rebuilds the clip rectangles and sets panelHeader.Size from the new bounds, but a guide that is already visible would keep its old height, and after a move of the view it could stand away from the cursor. Simply hiding it would make it blink if Resize is called often during layout. Instead, a visible guide is placed again from the window's current mouse location, which updates both X and height or hides it if the pointer is now outside. A hidden guide stays hidden, so Resize never makes a line appear by itself.

Two quieter cases remain. If the header is hidden, or taken out of its window and put back later, the old position means nothing. ViewDidHide and ViewDidMoveToWindow therefore hide the guide after calling their base versions. Both can run before Initialize, when there is no guide yet, and the null test in HidePointerGuide covers that.

A test should pin down the frame for a position inside the header, for X equal to the width, and for one point beyond it. It should also check that a view initialized with forPrint set to true has no subview after moves and a resize, that a visible guide takes on a new height after Resize, and that HitTest on the header at the guide's position returns the header. The exit and dialog cases are best tried by hand: leave the window quickly, switch applications with the pointer over the header, and double click with the line showing.

@@ -3,6 +3,8 @@
  * chart's GanttControl. Resize rebuilds the OSXGraphics surface and sizes the header panel to the
  * view, and DrawRect has mHeader draw into that surface. Mouse positions are flipped from AppKit's
  * bottom-left origin to a top-left origin, checked against the bounds, and then forwarded.
+ * On screen, a thin line (PointerGuide) follows the pointer across the header. It is a child view,
+ * so moving it needs no call to Invalidate, and print copies never create one.
  * Invalidate merges repaint requests through the MultipleInvalidate flag, which DrawRect clears.
  */
 using System;
@@ -36,6 +38,13 @@
         OSXGraphics graph;
         MyDocument document;
         bool forPrint;
+
+        // Width of the pointer guide in points.
+        const int PointerGuideWidth = 1;
+
+        // The line that follows the pointer. It stays null in print copies.
+        PointerGuide pointerGuide;
+
         public NewTimeScaleGantt() { }
 
         public NewTimeScaleGantt(NativeHandle handler) : base(handler) { }
@@ -50,7 +59,8 @@
         /// <summary>
         /// Only the first call has any effect, because document is set inside the guard.
         /// ganttControl must be assigned before Resize, since Resize sizes
-        /// ganttControl.panelHeader.
+        /// ganttControl.panelHeader. The pointer guide is created after that first Resize, and only
+        /// for views on screen.
         /// </summary>
         public void Initialize(SGanttChart sGanttChart, MyDocument document, bool forPrint = false)
         {
@@ -65,6 +75,8 @@
 
                 if (!forPrint)
                 {
+                    CreatePointerGuide();
+
                     // Routes header invalidations into this view's merged repaint. Print copies
                     // skip this, so they only redraw when printed.
                     ganttControl.panelHeader.OnInvalidate = () =>
@@ -108,8 +120,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the hidden guide and a tracking area that reports when the pointer leaves the view.
+        /// InVisibleRect keeps the area in step with the view's size, and ActiveAlways delivers the
+        /// exit even when another window or application is active.
+        /// </summary>
+        void CreatePointerGuide()
+        {
+            pointerGuide = new PointerGuide(new CGRect(0, 0, PointerGuideWidth, Bounds.Height));
+            pointerGuide.Hidden = true;
+            AddSubview(pointerGuide);
+
+            NSTrackingAreaOptions options = NSTrackingAreaOptions.MouseEnteredAndExited
+                | NSTrackingAreaOptions.ActiveAlways
+                | NSTrackingAreaOptions.InVisibleRect;
+            AddTrackingArea(new NSTrackingArea(Bounds, options, this, null));
+        }
+
+        /// <summary>
+        /// Shows the guide at the given window position, or hides it when that position is outside
+        /// the view. X equal to the width counts as inside, so the line is held back from the right
+        /// edge: in a 300-point-wide view it stands at 299 at most.
+        /// </summary>
+        void MovePointerGuide(CGPoint locationInWindow)
+        {
+            if (pointerGuide == null)
+            {
+                return;
+            }
+
+            Point location = LocationForPCL(ConvertPointFromView(locationInWindow, null));
+            if (location.X < 0 || location.Y < 0 || location.X > Bounds.Width || location.Y > Bounds.Height
+                || Bounds.Width < PointerGuideWidth)
+            {
+                HidePointerGuide();
+                return;
+            }
+
+            int x = Math.Min((int)location.X, (int)Bounds.Width - PointerGuideWidth);
+            pointerGuide.Frame = new CGRect(x, 0, PointerGuideWidth, Bounds.Height);
+            pointerGuide.Hidden = false;
+        }
+
+        void HidePointerGuide()
+        {
+            if (pointerGuide != null)
+            {
+                pointerGuide.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Places a visible guide again from the current mouse position. A hidden guide stays hidden.
+        /// </summary>
+        void RefreshPointerGuide()
+        {
+            if (pointerGuide == null || pointerGuide.Hidden)
+            {
+                return;
+            }
+
+            if (Window == null)
+            {
+                HidePointerGuide();
+                return;
+            }
+            MovePointerGuide(Window.MouseLocationOutsideOfEventStream);
+        }
+
         public void MouseMoveLogic(NSEvent theEvent)
         {
+            // Runs before the check below, so a move outside the view also hides the guide.
+            MovePointerGuide(theEvent.LocationInWindow);
+
             CGPoint cursorLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
             Point cl = LocationForPCL(cursorLocation);
             if (!ValidateLocation(cl))
@@ -138,6 +221,9 @@
             // clicks inside the view are ignored.
             if (theEvent.ClickCount == 2)
             {
+                // The view may get no mouse events while the dialog is open, so the guide would
+                // stay behind at its last position.
+                HidePointerGuide();
                 document.ShowTimeScaleDialog(1);
             }
         }
@@ -151,6 +237,38 @@
             graph.VisibleClipBounds = new Rectangle(0, 0, (int)Bounds.Width, (int)Bounds.Height);
             graph.ClipBounds = new Rectangle(0, 0, (int)Bounds.Width, (int)Bounds.Height);
             ganttControl.panelHeader.Size = new Size((int)Bounds.Width, (int)Bounds.Height);
+
+            // The guide takes its height from the bounds, and the view may have moved under the
+            // pointer.
+            RefreshPointerGuide();
+        }
+
+        /// <summary>
+        /// Left empty on purpose: the next mouse move places the guide. The base method is not
+        /// called, because it would pass the event on to the enclosing view.
+        /// </summary>
+        public override void MouseEntered(NSEvent theEvent)
+        {
+        }
+
+        /// <summary>
+        /// Hides the guide. As in MouseEntered, the event is not passed on.
+        /// </summary>
+        public override void MouseExited(NSEvent theEvent)
+        {
+            HidePointerGuide();
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            HidePointerGuide();
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            HidePointerGuide();
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -206,5 +324,30 @@
             });
 
         }
+
+        /// <summary>
+        /// The line that marks the pointer's position. It fills its own bounds and takes no mouse
+        /// events.
+        /// </summary>
+        class PointerGuide : NSView
+        {
+            public PointerGuide(NativeHandle handler) : base(handler) { }
+            public PointerGuide(CGRect rect) : base(rect) { }
+
+            // The line lies right under the cursor. Returning null lets clicks reach the header.
+            public override NSView HitTest(CGPoint aPoint)
+            {
+                return null;
+            }
+
+            public override void DrawRect(CGRect dirtyRect)
+            {
+                base.DrawRect(dirtyRect);
+
+                // Translucent, so header text under the line stays readable.
+                NSColor.Red.ColorWithAlphaComponent(0.6f).SetFill();
+                NSBezierPath.FillRect(Bounds);
+            }
+        }
     }
 }
